Products whose Talvalix columns carry blank padding or a lower-case flag are classified and described incorrectly. A waste flag stored as "j" or "J " makes a waste fraction a bulkgood, and the AVV check then never runs. An EAK number padded past six characters gets no generated AvalID. A padded "SON" group gets identifier '0'. A blank-only AvalID is sent as blanks instead of being treated as missing. These codes should be read without surrounding whitespace, and the waste flag without regard to case. Valid, unpadded data must give exactly the same products as today.

The builder makes its key decisions on short code columns: the waste flag `Sorte.AbfallJN`, the EAK number `Sorte.EakNr`, the product group `Sorte.SrtGrpKz` and the stored `Sorte.AvalID`. Each is read with `GetString`, which probably comes from the `ResultBuilder` base class and returns the raw column text. Every comparison on that text is exact. `IsWastetype` checks `== "J"`. `IsBulkgood` checks `!= "J"`. `DetermineAvalId` wants `{ Length: 6 }` and `== "SON"`. `MapBulkgoodCategory` passes the group text through unchanged.

The comments already admit the weakness. In `IsWastetype` they say lower-case or padded values do not match. In `DetermineAvalId` they say any other length leaves the AvalID as read. In an ERP schema these columns are very likely fixed-width character fields, which come back padded with blanks, and a yes/no flag can easily be typed in lower case. So the exact comparisons are a real misclassification risk, not just a cosmetic one.

Take a waste fraction with AbfallJN "J " (a two-character column), EakNr "170504", group "SON " and no portal id yet. Today `IsWastetype` is false because "J " is not "J". `IsBulkgood` is true because "J " is not "J". The product is sent as a `Bulkgood`, its category is mapped from "SON ", and no AVV is sent at all. The detection error that should catch a waste flag without an EAK number also never fires, because the flag is never recognised. With trimming and case-insensitive matching, the same row is detected as a wastetype and carries AVV "170504".

Take a second row with an empty AvalID, EakNr "170504  " padded to eight characters and group "SON  ". Today the length pattern fails, so `DetermineAvalId` returns the empty AvalID unchanged. After trimming, the EAK has six characters and the group equals "SON". The result is "AS.1.90.170504.909099.A0B0C0D1E0F0G0H0I0J0K0L0M0", matching the example in the existing comment.

I want one place that defines how a code column is read, so I add a private helper `GetTrimmedString`. It calls `GetString`, trims, and returns null when nothing but whitespace remains. Returning null rather than "" keeps the existing null handling intact: `?? ""` in `MapBulkgoodCategory` and `string.IsNullOrEmpty` checks keep working. It also makes a blank-only column behave exactly like a missing one, which is what the data means.

The waste flag appears in two detectors, which must stay exact complements of each other. So I put the flag test in a second helper, `HasWasteFlag`. It compares the trimmed value to "J" with `StringComparison.OrdinalIgnoreCase`. `IsWastetype` uses it directly and `IsBulkgood` uses its negation. Sharing one predicate ensures a row can never count as both or neither through diverging comparisons. The existing comment that the two checks never both apply to a product stays true.

I considered sprinkling `.Trim()` at each call site instead. That would need null-conditional operators everywhere. Worse, it would turn a blank column into "" rather than null, so `DetermineAvalId` would still return "" for a blank AvalID that cannot be generated. The helper gets that right in one place.

I only ignore case for the flag. The flag is a plain yes/no, and "j" clearly means yes. The group is compared against "SON" and also mapped by `TalvalixBulkgoodCategory.ToESalesBulkgoodCategory`, whose expectations about case I have not checked. So for the group I only strip padding. That removes the obvious fixed-width problem without guessing at the mapping.

`ErpId` from `Sorte.SrtNr`, the name and the description stay as read. The sort number is probably used as a key to match products on the other side, so changing its text could break that matching. The texts are free-form, and trimming them is not part of this problem. The `ProductIds.ExtId` check in `DetermineAvalId` also stays as it is, because that value is ours and is parsed with `GetStringAsInt`.

The AVV of a built wastetype is read through the trimmed helper as well. A wastetype is only built when `hasEakId` holds on the trimmed value, so AVV is never null there. It simply no longer carries trailing blanks to the portal.

For the stored AvalID, reading it trimmed means a blank-only column now counts as empty. That lets the EAK-based generation take over, instead of sending a string of spaces. When no AvalID can be generated, the method now returns null instead of blanks or "". The comment that said the result "may be null or empty" is updated to say null.

Callers see the difference only for rows with padding or a lower-case flag: the detected type, the AVV text, the AvalID and the mapped category. For clean data every comparison gives the same answer as before, so existing products keep their type and fields. `MaterialRepository` creates the builder with the parameterless constructor and calls it as before. The field list and public signatures do not change.

Several comments become false and must be mended. These are the ones on exact "J" matching in `IsWastetype`, on the exact negation in `IsBulkgood`, and on the six-character EAK and the 'SON' group in `DetermineAvalId`.

Tests should pin down several cases. "J", "j" and "J " all give a wastetype when an EAK is present. "N", null and "   " give a bulkgood. A flag "j" with an EAK of only blanks now throws the detection error instead of becoming a bulkgood. A padded EAK and padded "SON" with no AvalID and no portal id give the generated AvalID with identifier '1'. A blank AvalID with an invalid EAK length gives null. A row with a real AvalID and a portal id keeps its AvalID unchanged.

@@ -80,7 +80,7 @@
             // Product.
             UnitId = this.GetStringAsInt(reader, "UnitIds.ExtId"),
             // Wastetype.
-            AVV = this.GetString(reader, "Sorte.EakNr"),
+            AVV = this.GetTrimmedString(reader, "Sorte.EakNr"),
         };
 
     /// <summary>
@@ -114,17 +114,18 @@
     private string? DetermineAvalId(IDataReader reader)
     {
         // The generated AvalID is only used for rows without a portal id, so an already
-        // transferred product keeps whatever AvalID it was sent with.
-        var avalId = this.GetString(reader, "Sorte.AvalID");
-        // The EAK number must be exactly six characters; any other length leaves the AvalID as
-        // read, which may be null or empty.
+        // transferred product keeps whatever AvalID it was sent with. The AvalID column is read
+        // without its padding, so a column holding only blanks counts as no AvalID.
+        var avalId = this.GetTrimmedString(reader, "Sorte.AvalID");
+        // The EAK number must be exactly six characters once its column padding is removed; any
+        // other length leaves the AvalID as read, which may be null.
         if (string.IsNullOrEmpty(this.GetString(reader, "ProductIds.ExtId")) &&
             string.IsNullOrEmpty(avalId) &&
-            this.GetString(reader, "Sorte.EakNr") is var eak and { Length: 6 })
+            this.GetTrimmedString(reader, "Sorte.EakNr") is var eak and { Length: 6 })
         {
             // Only the product group 'SON' sets the identifier to '1'; every other group, and a
-            // null group, gives '0'.
-            var identifier = this.GetString(reader, "Sorte.SrtGrpKz") == "SON" ? "1" : "0";
+            // null group, gives '0'. Padding around the group code is ignored.
+            var identifier = this.GetTrimmedString(reader, "Sorte.SrtGrpKz") == "SON" ? "1" : "0";
             // Example: EAK 170504 in group 'SON' gives
             // "AS.1.90.170504.909099.A0B0C0D1E0F0G0H0I0J0K0L0M0".
             avalId = $"AS.1.90.{eak}.909099.A0B0C0D{identifier}E0F0G0H0I0J0K0L0M0";
@@ -150,9 +151,11 @@
     /// <returns>True if wastetype; otherwise false.</returns>
     private bool IsWastetype(IDataReader reader)
     {
-        // Only the exact value "J" counts as waste; lower-case or padded values do not match.
-        var isWastetype = this.GetString(reader, "Sorte.AbfallJN") == "J";
-        var hasEakId = !string.IsNullOrEmpty(this.GetString(reader, "Sorte.EakNr"));
+        // The waste flag is matched without padding and regardless of case, so "J", "j" and
+        // "J " all count as waste.
+        var isWastetype = this.HasWasteFlag(reader);
+        // An EAK column holding only blanks counts as no EAK number.
+        var hasEakId = !string.IsNullOrEmpty(this.GetTrimmedString(reader, "Sorte.EakNr"));
         // Always true, so it never narrows the detection.
         var noWgKId = true;
 
@@ -168,9 +171,9 @@
     /// <returns>True if bulkgood; otherwise false.</returns>
     private bool IsBulkgood(IDataReader reader)
     {
-        // This is the exact negation of the waste flag, so a null or empty flag also makes the
-        // product a bulkgood.
-        var isNonWastetype = this.GetString(reader, "Sorte.AbfallJN") != "J";
+        // This is the exact negation of the waste flag check used for wastetypes, so a null,
+        // empty or blank flag also makes the product a bulkgood.
+        var isNonWastetype = !this.HasWasteFlag(reader);
         var noWgKId = true;
 
         // Wastetype is checked first in DetectProductType, so the two checks never both apply to a
@@ -185,5 +188,31 @@
     /// <returns>Bulkgood category.</returns>
     private BulkgoodCategory MapBulkgoodCategory(IDataReader reader) =>
         Gartenia.VelroNex.Core.Talvalix.Database.Model.TalvalixBulkgoodCategory.ToESalesBulkgoodCategory(
-            this.GetString(reader, "Sorte.SrtGrpKz") ?? "");
+            this.GetTrimmedString(reader, "Sorte.SrtGrpKz") ?? "");
+
+    /// <summary>
+    ///     Detects whether the waste flag is set on database <paramref name="reader"/> values.
+    ///     The flag is compared without surrounding whitespace and regardless of case.
+    /// </summary>
+    /// <param name="reader">Database reader on active result set.</param>
+    /// <returns>True if the waste flag is set; otherwise false.</returns>
+    private bool HasWasteFlag(IDataReader reader)
+        => string.Equals(
+            this.GetTrimmedString(reader, "Sorte.AbfallJN"),
+            "J",
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///     Reads a code column from the database <paramref name="reader"/> without surrounding
+    ///     whitespace, as fixed-width character columns are padded with blanks up to their length.
+    /// </summary>
+    /// <param name="reader">Database reader on active result set.</param>
+    /// <param name="field">Selected field to be read.</param>
+    /// <returns>Trimmed value; 'null' if the column is null or holds only whitespace.</returns>
+    private string? GetTrimmedString(IDataReader reader, string field)
+    {
+        var value = this.GetString(reader, field)?.Trim();
+
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
